A localisation whose id has no culture of its own, say a regional or custom variant such as "de-pirate", is given the player's current culture, so German text can end up with English number and date formatting. A localisation that has just been created is worse off: it has no culture at all until it has been saved and read back. Both should get the culture of the language they are written in, or of the closest parent language the runtime knows. Settling for a parent should warn instead of raising an error; ids with no usable language keep today's error and fallback, now also on creation.

Culture is derived from the id in UpdateCulture, which makes a single attempt: it passes the whole id to the CultureInfo constructor. If that throws, the catch block assigns CultureInfo.CurrentCulture and logs an error. There is nothing between a perfect match and giving up, although the id often still says clearly which language is meant.

The second gap is in CreateLocalisationDefinition. It fills in the id, the author and one name and returns the object without ever deriving the culture. The header comment says so openly: such a definition keeps a null Culture until it passes through deserialization, and callers fall back with ??. The id is already known at that moment, so nothing justifies the wait.

Localisation forwards Culture straight from its definition and builds new instances through this factory, so the null travels outward unchanged. A freshly created German localisation therefore behaves differently from the same one after a save and a reload, which is a surprising thing to depend on.

Take "de-pirate" on a runtime that does not know that name, with a player whose current culture is en-US. Today the constructor throws, Culture becomes en-US, and the log shows an error. A value such as 1234.5 formatted with that culture and grouped digits reads 1,234.5 inside German text. With the new lookup the full id is rejected, the part before the last hyphen is "de", and that gives the German culture, so the same number reads 1.234,5.

The other example is CreateLocalisationDefinition("de"). Today the returned object has a null Culture, and whatever stands to the right of a caller's ?? decides the outcome. Afterwards it holds the German culture immediately, the same value that deserializing the id "de" gives. A caller that keeps its ?? still compiles and works; it simply no longer needs the right-hand side for a created definition.

For the lookup I walk the id from the right, dropping one hyphenated part at a time. "zh-Hant-pirate" is tried as written, then as "zh-Hant", then as "zh", and the first name the runtime accepts wins. Going from the right matters because language tags put the most general part first, so each step loses as little as possible. Jumping directly to the first part would throw away the script in that example, and with it the distinction between traditional and simplified Chinese.

CultureInfo has a Parent property, which looks like the obvious tool, but it needs an existing CultureInfo to start from. The failing case is precisely the one where no such object can be built, so the walk has to happen on the string. I also decide against searching the full list of cultures for a similar prefix: it costs more and would force a choice among several regions, whereas the shortened id names the parent unambiguously.

The walk must stop before it reaches an empty string. An empty name is accepted by CultureInfo and means the invariant culture, so an id such as "-pirate" would silently turn into something nobody asked for. Requiring the hyphen's index to be greater than zero prevents that: for "-pirate" the index is 0, there is no parent, and the existing fallback applies. An id that is itself empty still goes to the constructor as it does now, because the full id is always tried first.

What gets logged needs some care. When nothing matches, the error keeps its present wording and carries the exception for the id as written, not the one for the last shortened candidate, since the full id is what an author has to correct. When a parent matches, the result is usable, so a warning is the right level. It names both the id and the culture chosen, so the substitution is never silent.

That warning also covers the one real risk of guessing. An id such as "my-language" that was never meant as a language tag shortens to "my", which is Burmese. Today it would get the current culture and an error; afterwards it probably gets Burmese formatting and a warning that says so. I accept this, because ids here are already treated as culture names, and the message tells the author exactly what happened.

The comments id keeps its early branch and its current culture. It has to stay ahead of the lookup, since it stands for a pseudo-language and should neither be shortened nor logged. As the factory now goes through the same method, creating a definition with that id gives the current culture as well. Ids with underscores, such as "de_CH", are left alone: if the runtime rejects one, it has no hyphen to cut at and ends in the present fallback. Rewriting separators would be a separate decision about which id formats are allowed.

In the factory I derive the culture last, after the fields are set, so the method works on a complete object. The alternative was to make Culture compute itself on first read, which would cover every construction path. But then the current-culture fallback would be captured whenever someone first happens to read it, and the log message would appear far from its cause. Deriving it once, where the id becomes known, keeps the timing that deserialized definitions already have. A definition made with the bare constructor still has a null Culture, and the comments should say that. One consequence is that creating a definition with an unusable id now logs the error right away rather than at the first reload, and a null id, which makes no sense for a localisation, would throw there.

Tests should pin the factory first: "de" gives a culture named "de" without any round trip, and the comments id gives the current culture. For the walk, deserializing an id with an unknown suffix should give the parent and one warning, "-pirate" should give the current culture and an error, and a known regional id such as "de-CH" should keep its own culture and log nothing. Unity's test framework fails a test on an unexpected error log but not on a warning, so the error cases need the expected log declared.

Which names count as unknown depends on the runtime, and some accept any well-formed tag. There "de-pirate" never reaches the walk and behaves as it does now, so the tests should use suffixes the target runtime really rejects; that still has to be checked on each platform. Nothing about the stored form changes, because Culture is not serialized and the id itself is never rewritten, so a localisation keeps "de-pirate" as its identity while borrowing the culture of "de".

@@ -1,10 +1,11 @@
 /*
  * Describes one localisation: its id, author, sprite and its name as written in other languages,
  * stored as serialized fields that Unity's JsonUtility reads and writes. Culture is not serialized
- * but derived from the id by UpdateCulture in OnAfterDeserialize, so a definition made by
- * CreateLocalisationDefinition keeps a null Culture until it passes through deserialization, and
- * callers fall back with ??. Equality and the hash use the four serialized fields, with names
- * compared in order.
+ * but derived from the id by UpdateCulture, both in OnAfterDeserialize and when
+ * CreateLocalisationDefinition makes a definition. An id without a culture of its own takes the one
+ * of its closest parent language, so "de-pirate" gets "de". Only a definition made with the bare
+ * constructor has a null Culture, for which callers can fall back with ??. Equality and the hash
+ * use the four serialized fields, with names compared in order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 
 		/// <summary>
 		/// A property rather than a field, so it is not serialized; only UpdateCulture sets it.
+		/// It belongs to the id or to the closest parent language the runtime knows, and is the
+		/// current culture if there is neither.
 		/// </summary>
 		public CultureInfo Culture { get; private set; }
 
@@ -53,6 +56,8 @@
 			localisationDefinition.id = id;
 			localisationDefinition.author = "Example Studio";
 			localisationDefinition.names.Add(LanguageName.CreateLanguageName(id, id));
+			// No deserialization runs for a definition made here, so its culture is derived now.
+			localisationDefinition.UpdateCulture();
 			return localisationDefinition;
 		}
 
@@ -65,21 +70,28 @@
 		private void UpdateCulture()
 		{
 			// The comments id gets the current culture; for "de-CH" a matching CultureInfo is
-			// built, while an unknown id throws, is logged and falls back to the current culture.
+			// built. An unknown id gets the culture of its closest parent and a warning, or, if no
+			// parent is known either, the current culture and an error.
 			if (id.Equals(SharedLocaliser.CommentsLanguageID))
 			{
 				Culture = CultureInfo.CurrentCulture;
 				return;
 			}
-			try
-			{
-				Culture = new CultureInfo(id);
-			}
-			catch (Exception exception)
+
+			CultureInfo closestCulture = FindClosestCulture(id, out Exception exception);
+			if (closestCulture == null)
 			{
 				Culture = CultureInfo.CurrentCulture;
 				Debug.LogError(
 					$"{nameof(LocalisationDefinition)}.{nameof(UpdateCulture)}: Could not find {nameof(CultureInfo)} for {nameof(id)} \"{id}\": {exception}");
+				return;
+			}
+
+			Culture = closestCulture;
+			if (exception != null)
+			{
+				Debug.LogWarning(
+					$"{nameof(LocalisationDefinition)}.{nameof(UpdateCulture)}: Could not find {nameof(CultureInfo)} for {nameof(id)} \"{id}\", using its parent \"{closestCulture.Name}\" instead: {exception.Message}");
 			}
 		}
 
@@ -88,6 +100,47 @@
 		public void OnAfterDeserialize()
 		{
 			UpdateCulture();
+		}
+
+		/// <summary>
+		/// Tries the id itself and then ever shorter parent ids: "zh-Hant-pirate", "zh-Hant", "zh".
+		/// Returns null if the runtime knows none of them.
+		/// </summary>
+		/// <param name="languageId">The id to start from.</param>
+		/// <param name="exception">Why the full id was rejected, or null if it was accepted.</param>
+		private static CultureInfo FindClosestCulture(string languageId, out Exception exception)
+		{
+			exception = null;
+			string candidate = languageId;
+			while (candidate != null)
+			{
+				try
+				{
+					return new CultureInfo(candidate);
+				}
+				catch (Exception candidateException)
+				{
+					// Only the first failure is about the id as written, so that one is kept.
+					if (exception == null)
+					{
+						exception = candidateException;
+					}
+				}
+
+				candidate = GetParentLanguageId(candidate);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null if there is no parent. A leading hyphen does not count, because the empty id
+		/// before it would stand for the invariant culture.
+		/// </summary>
+		private static string GetParentLanguageId(string languageId)
+		{
+			int separatorIndex = languageId.LastIndexOf('-');
+			return separatorIndex > 0 ? languageId.Substring(0, separatorIndex) : null;
 		}
 
 		public bool Equals(LocalisationDefinition other)
